The wiki named-entity analyzer reports each entity only as a character span with a label. Anyone who wants to line entities up with the Penn Treebank tokens has to match offsets and lengths back to tokens by hand.

Please also offer the entities as a token-aligned analysis, requested as "Named_Entity_Tags_Wiki", "BIO", "SemiCRF". It should have one entry per input token, with the token's offset and length, and B-label, I-label or O as its text. It should be advertised for English next to the existing analysis, whose name and content must stay as they are.

Today the analyzer advertises and provides a single result. For every chunk the extractor returns, it builds one TokenInfo whose length grows to the end of the chunk's last token and whose NormalizedToken is the chunk's label, and at the end it provides the serialized collection under name. Tokens outside any chunk leave no trace, and the token index and token count that the chunk carries are dropped once the span is built.

That loss is the cause of the awkwardness. Inside the loop the code knows exactly which tokens belong to the entity, because it indexes s.Tokens with ne.First + i. A consumer who wants a per-token feature gets only an offset and a length, and has to demand the tokens separately and compare character ranges to recover what was known here a moment earlier. So the right place to produce a token-aligned view is this loop, before the indices are gone.

I prefer a second analysis over changing the first. Putting token positions or prefixes into the existing spans would alter what current consumers deserialize, and the labels there are plain types that somebody may compare literally. Both the factory's Analyses and the analyzer's Name are enumerables that yield, so publishing two names fits the shape already in place. The new name is Named_Entity_Tags_Wiki with BIO and SemiCRF, and the existing one keeps its value and stays first in both enumerations.

A separate analyzer class for the tags would also work, but it would need its own loaded model and would run the extractor a second time over the same sentences just to format the same answer differently. One pass that provides both results is cheaper, and it guarantees that the two views come from the same chunks.

For the scheme I choose begin, inside and outside tags rather than a bare label per token. With bare labels, two neighbouring entities of the same type would melt into one run. Take the tokens Paris and London, each returned as its own chunk with count 1 and label LOC. The spans already keep them apart as two entries, and the tags should too: B-LOC followed by B-LOC, not two indistinguishable LOC entries.

The tagging itself is small. Each sentence starts with an array of O values, as long as the words list. The loop that extends the span over the later tokens of a chunk writes I- plus the label at the same index it reads, ne.First + i. After that loop, the chunk's first token gets B- plus the label. Because the inside tags are written by the very loop that extends the span, the two outputs cannot disagree on where an entity ends. Should chunks ever overlap, which a segmenting model probably never produces, the later one simply wins on the shared tokens.

A worked example: the tokens New, York, is, big have offsets 0, 4, 9, 12 and lengths 3, 4, 2, 3, and the extractor returns one chunk with First 0, Second 2 and Third LOC. The present code yields one entry whose length becomes 4 + 4 - 0, that is 8, with the text LOC, and nothing about the other two tokens. The new code yields that same entry under the old name, and under the new one four entries: 0/3 B-LOC, 4/4 I-LOC, 9/2 O and 12/3 O.

Edge cases follow the same path. A one-token chunk never enters the extension loop, so it gets a single B- tag. A sentence without entities still gets an entry per token, all O, while its span sentence stays empty. A sentence with no tokens gives an empty tag sentence, which is nevertheless added, so sentence n of the tags always matches sentence n of the tokens. That positional match is the whole point of the view, and I state it in a comment on the helper that builds the tag sentence.

I keep that helper apart from the loop, since it only needs the input sentence and the finished array. It makes new TokenInfo objects instead of relabelling the input ones, and it fills Offset, Len and NormalizedToken, the same members the span code works with. I do not pass the chunk sequence to it, because enumerating that sequence again might repeat the extraction if it is lazy. The comment at the top of the file speaks of spans being provided under this analyzer's name, which is no longer the full story, so it has to mention both results.

Two things outside this code are worth checking. The host probably maps each advertised name to an analyzer; if it creates one instance per advertised entry instead of one per factory, the model would be loaded twice, which costs memory but does not change results. I also assume that the extractor returns only real entities; if it ever returned an explicit outside chunk, the spans would already show it today, and the tags would mirror it with a prefix.

A test should pin down that the span analysis is unchanged for a sentence with a multi-token entity, and that the tag analysis has exactly as many sentences and entries as the tokenization, with equal offsets and lengths. It should also cover two adjacent entities of one type, a sentence with no entity, and an entity that ends on the last token. Finally, both names should appear for "en" in the factory's list, with the existing one first.

@@ -4,8 +4,9 @@
  * exported Factory points the analyzer at the "NamedEntitiesWiki" subfolder. The constructor takes
  * the language from the name of that folder's parent directory, sets the extractor's static
  * BASEPATH and then loads "model.txt" from a subfolder named after the language. Analyze reads the
- * tokenization, produces one output sentence per input sentence, and provides the serialized spans
- * under this analyzer's name.
+ * tokenization and produces one output sentence per input sentence for each of two analyses: the
+ * spans, and the same chunks written as one begin/inside/outside tag per input token. Both are
+ * serialized and provided under their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
     {
         SemiCRFNER m_tagger;
         static AnalysisName name = new AnalysisName("Named_Entities_Wiki", "Wiki", "SemiCRF");
+
+        // The same chunks as "name", but as one tag per input token instead of one span per chunk.
+        static AnalysisName tagsName = new AnalysisName("Named_Entity_Tags_Wiki", "BIO", "SemiCRF");
+
+        // The tag of a token outside every chunk, and the prefixes put before a chunk's label on
+        // its first token and on its later tokens.
+        const string OutsideTag = "O";
+        const string BeginPrefix = "B-";
+        const string InsidePrefix = "I-";
+
         string m_lang;
 
         [Export(typeof(IAnalyzerFactory))]
@@ -31,6 +42,7 @@
                 get
                 {
                     yield return Tuple.Create("en", name);
+                    yield return Tuple.Create("en", tagsName);
                 }
             }
 
@@ -60,19 +72,27 @@
 
         public IEnumerable<AnalysisName> Name
         {
-            get { yield return name; }
+            get
+            {
+                yield return name;
+                yield return tagsName;
+            }
         }
 
         public void Analyze(IAnalysisBag b)
         {
             var ExSentences = StringSerialization.Deserialize<Tokenization>(b.Demand(new AnalysisName("Tokens", "PennTreebank3")));
             var outSens = new Tokenization();
+            var tagSens = new Tokenization();
 
             foreach (var s in ExSentences)
             {
                 var words = s.Tokens.Select(tok => tok.NormalizedToken).ToList();
                 var outS = new Tokenization.Sentence();
                 outSens.Add(outS);
+
+                // Every token starts outside; the chunks found below overwrite the tokens they cover.
+                var tags = Enumerable.Repeat(OutsideTag, words.Count).ToArray();
                 Tokenization.TokenInfo curTok = null;
 
                 // The code below reads each chunk's First as its starting token index, Second as
@@ -91,12 +111,33 @@
                     {
                         var next = s.Tokens[ne.First + i];
                         curTok.Len = next.Offset + next.Len - curTok.Offset;
+                        tags[ne.First + i] = InsidePrefix + ne.Third;
                     }
                     curTok.NormalizedToken = ne.Third;
                     outS.Tokens.Add(curTok);
+                    tags[ne.First] = BeginPrefix + ne.Third;
                 }
+                tagSens.Add(BuildTagSentence(s, tags));
             }
             b.Provide(name, StringSerialization.Serialize(outSens));
+            b.Provide(tagsName, StringSerialization.Serialize(tagSens));
+        }
+
+        // Builds the sentence that carries one tag per input token. Each entry keeps the offset and
+        // length of its input token, so entry n always describes token n.
+        static Tokenization.Sentence BuildTagSentence(Tokenization.Sentence s, string[] tags)
+        {
+            var tagS = new Tokenization.Sentence();
+            for (int i = 0; i < tags.Length; i++)
+            {
+                var tok = s.Tokens[i];
+                var tagTok = new Tokenization.TokenInfo();
+                tagTok.Offset = tok.Offset;
+                tagTok.Len = tok.Len;
+                tagTok.NormalizedToken = tags[i];
+                tagS.Tokens.Add(tagTok);
+            }
+            return tagS;
         }
     }
 }
